The title preview can show the wrong thing. When Revit refuses the chosen viewport type and undoes the change while closing the transaction, the export carries on anyway. The user gets an image of the sheet with the old type, cropped to the area measured for the new one, and may choose a type on that basis. The preview should only appear when the requested type really is on the viewport. Otherwise the call should return no image and give a reason of its own saying Revit did not accept the type. Successful previews must keep working as they do today.

The method changes the viewport's type inside a transaction, regenerates, reads the label outline and the sheet outline, commits, exports the sheet and finally lets the group roll everything back. The weak point is the commit. In the Revit API, Commit does not promise that the changes stay: it returns a TransactionStatus, and when failure processing decides to undo the transaction that status is RolledBack and no exception is thrown. The present code calls t.Commit() as a bare statement and drops the answer.

What follows is a mismatch between two measurements of the same thing. The label outline is read before the commit, so it describes the new type. The image is exported after the commit, so it describes whatever survived. If the change was undone, the two belong to different states of the sheet, and nothing later compares them. The check on arquivo passes because a file does exist, and the check on marca passes because the new type did have an outline while the transaction was open.

Take a viewport whose current type has id 101 and a call with tipoId 202, where the commit ends as RolledBack. Today marca holds the outline measured for 202, the exporter draws the sheet with 101 still on it, the file is requested under the name titulo_tipo202, and the method moves on towards the crop with no reason set. With the new lines aplicado is false, neither outline is read, no export takes place, and the caller gets null with "o Revit não aceitou o tipo nesta vista". If the commit ends as Committed and the viewport reports type 202, aplicado is true and the export runs with the same arguments as before.

I test the status in a small private helper that also confirms the viewport is still valid and that its type id equals the requested one. The status alone covers the main case, but failure handling can also resolve a problem by altering or deleting elements and then commit successfully. Asking the viewport which type it ended up with answers the question the preview depends on, and it costs one GetTypeId call and one comparison. Throwing on a bad status would also reach the catch and become a reason, but this method already reports expected outcomes by setting motivo and returning null, so I stay with that.

I also move the two outline reads to after the commit, next to the export. That way the crop rectangle and the image come from the same committed state, which is the agreement that is missing now. The explicit Regenerate existed so the outline would reflect the new type while the transaction was still open; Commit regenerates the document itself, so once the reading happens afterwards the call has no purpose and goes away along with its comment. Reading outlines needs no open transaction, and the group is still active at that point, so the new type is in place.

Since the reads and the export become conditional, arquivo, marca and folha need initial null values for the compiler's definite assignment rules. The flag itself needs none, because every normal path through the try block assigns it. The order of the checks after the group matters: the refusal has to be tested before arquivo == null, otherwise a refused type would be reported as Revit failing to produce the image, which is a different problem. The rollback in the finally block is untouched and covers both outcomes.

For callers the signature stays the same. The preview queue in the main window passes the document, the viewport id and the type id, and assigns the result to a path; null is already a possible result, so it needs no new handling. The one visible difference is that a refused type now yields no path and a new reason text. I state that in the summary comment as well, since it is part of what the method promises.

A test inside Revit should pin down three things. A type that commits normally still returns a crop. A commit that is forced to roll back by a failure returns null with the new reason and requests no export. In both cases the viewport has its original type when the call returns. The second case probably needs a failure posted deliberately, for instance through an updater registered only for the test.

@@ -9,6 +9,8 @@
     /// usuario ver o resultado ANTES de gravar: tipo de viewport e lista de escolha e o modelo tem
     /// tipos amontoados em canteiro. Transacao isolada, revertida no fim:
     /// a previa nao pode virar alteracao real nem desfazer de passo do plano.
+    /// Se o Revit recusar o tipo, nao ha previa: devolve null e o motivo, nunca a imagem do tipo
+    /// antigo.
     /// </summary>
     public static class PreviaDeTituloDoTipo
     {
@@ -22,8 +24,9 @@
                 ViewSheet fl = doc.GetElement(vp.SheetId) as ViewSheet;
                 if (fl == null) { motivo = "prancha não encontrada"; return null; }
 
-                string arquivo;
-                Outline marca; BoundingBoxUV folha;
+                string arquivo = null;
+                Outline marca = null; BoundingBoxUV folha = null;
+                bool aplicado;
                 // The group wraps both the committed type change and the export. Its rollback then
                 // removes the change after the image exists.
                 using (TransactionGroup grupo = new TransactionGroup(doc, "RaltaTix - prévia do título"))
@@ -41,20 +44,24 @@
                             t.SetFailureHandlingOptions(fh);
                             t.Start();
                             vp.ChangeTypeId(ElementIdCompat.DeId(tipoId));
-                            // The document is regenerated so the label outline reflects the new
-                            // type, not the old one.
-                            doc.Regenerate();
+                            // The commit is needed for the export to see the new type. The group
+                            // rollback still undoes it.
+                            aplicado = TipoFicouAplicado(t.Commit(), vp, tipoId);
+                        }
+                        // The outlines are read after the commit, so the crop and the image
+                        // describe the same state of the sheet.
+                        if (aplicado)
+                        {
                             marca = vp.GetLabelOutline();
                             folha = fl.Outline;
-                            // The commit is needed for the export to see the new type. The group
-                            // rollback still undoes it.
-                            t.Commit();
+                            arquivo = ExportadorDeFolhaTemporaria.Exportar(doc, fl.Id, pasta, "titulo_tipo" + tipoId, 2400);
                         }
-                        arquivo = ExportadorDeFolhaTemporaria.Exportar(doc, fl.Id, pasta, "titulo_tipo" + tipoId, 2400);
                     }
                     finally { if (grupo.HasStarted()) grupo.RollBack(); } // nada do tipo ficou no modelo
                 }
 
+                // Tested first: a refused type has no image either, but for another reason.
+                if (!aplicado) { motivo = "o Revit não aceitou o tipo nesta vista"; return null; }
                 if (arquivo == null) { motivo = "o Revit não gerou a imagem"; return null; }
                 // An empty label outline means the chosen type draws no title.
                 if (marca == null || marca.IsEmpty || folha == null) { motivo = "o tipo não desenha título"; return null; }
@@ -74,5 +81,18 @@
             }
             catch (Exception e) { motivo = e.Message; return null; }
         }
+
+        /// <summary>
+        /// Diz se o tipo pedido ficou mesmo no viewport depois do commit. O Revit pode desfazer a
+        /// transacao ao tratar falhas, sem lancar excecao: a folha continua com o tipo antigo e a
+        /// imagem dela nao serve de previa.
+        /// </summary>
+        private static bool TipoFicouAplicado(TransactionStatus fim, Viewport vp, long tipoId)
+        {
+            if (fim != TransactionStatus.Committed) return false;
+            // A failure resolved during the commit may still have removed the viewport or left it
+            // with another type.
+            return vp.IsValidObject && vp.GetTypeId() == ElementIdCompat.DeId(tipoId);
+        }
     }
 }
